Confirming a vertex cell in the grid without changing its number is treated as a real edit. The shape is reported as changing and changed, the canvas is redrawn and the owning page rebuilds its rows, although the vertex has not moved. A row without a shape has a similar fault: nothing is written, yet the page is refreshed as if it had been. Entering the X, Y or Z a vertex already has should have no effect at all, and the page should be refreshed only when the point was really written. Real changes must behave as they do now.

The three coordinate setters share one shape. Each checks that the incoming value is not null, passes it to SetVertexValue with the matching SetPointX, SetPointY or SetPointZ, and on a true result stores the value and calls RaisePropertyChanged. Nowhere in that sequence does anything compare the new number with the one the point already holds.

That matters because the write is expensive in its side effects. SetVertexValue puts the assignment between the service's changing and changed notifications, on either Shape or ParentShape, and then refreshes the canvas. After that the row calls the owner, and on the polyline page this rebuilds the row list and recomputes every SegmentLength. All of it runs for a value that leaves the vertex exactly where it was. The service probably uses the changing notification for undo or for marking the document as modified, which would make an empty edit visible to the user as well; that still has to be checked, but the wasted rebuild is reason enough.

Take a vertex whose X is 12.5 and a user who confirms the cell with 12.5 still in it. Today value.HasValue is true, SetVertexValue runs with SetPointX and 12.5, it returns true, the store receives 12.5 and the page is told to refresh. With the new code the setter compares 12.5 with 12.5, gets false, and stops there. If the user types 13 instead, the comparison fails and the path is the same as today: notifications, write, canvas, store, owner callback.

The second fault sits in the result of SetVertexValue. When Shape is null the block that writes is skipped, and the comment there says as much, but the method still ends with return true. For a row with no Shape whose point has Y equal to 4, entering 6 leaves the point at 4 while the store takes 6 and the owner is refreshed. The getter reads RealPoint, so the cell would go back to 4 anyway. Returning whether there was a Shape makes the result mean what the setters take it to mean, and that row no longer announces a write that did not happen.

I put the decision in one private method, EditCoordinate, which takes the current value, the new value and the writer. It returns false for a null value and for an equal one, and otherwise returns whatever SetVertexValue returns. The setters then have a single condition each, and the rule about what counts as an edit is stated once instead of three times.

The obvious alternative is to compare inside SetVertexValue itself. That method receives only a writer and a number, so it cannot know which coordinate to compare without another parameter. It is protected, so a derived class could be calling it with its present signature. Leaving the signature alone and deciding one step earlier avoids that question. Its result does change for a missing Shape, and I check for any derived class that relies on the unconditional true.

Another option is to compare with the stored value rather than with the point. That would be wrong here, because the store is only written by the setter, while the getter reads the point so that changes made by other code show up. Suppose the user once entered 5, other code has since moved the point to 7, and the user enters 5 again. The store still says 5, so a comparison with it would drop a genuine move. Passing X, Y or Z as the current value reads the model, and 5 against 7 is correctly seen as a change.

I keep the comparison exact. A tolerance sounds friendly for floats, but any threshold I chose would silently discard some small correction that a user typed on purpose, and nothing in this class says what precision the machine or the document needs. If the grid's editor rounds for display and hands back the rounded number, that number differs from the point and still counts as an edit, just as it does now. Whether the editor does this is a question for the view.

Two float corner cases follow from using the ordinary equality operator. Negative zero equals zero, so entering 0 over a stored negative zero is dropped, which is harmless for a position. NaN is not equal to itself, so a NaN would still go through to SetVertexValue as it does today; I am not trying to introduce validation here.

A cleared cell keeps its outcome: a null value writes nothing and raises nothing. One order does shift. The current coordinate is now read before the null test and before SetVertexValue starts, so a row whose RealPoint is unset fails on that read. Previously, with a Shape present, such a row would have told the service that the shape was changing and only then failed in the writer. Failing before any notification goes out is the better of the two. A cleared cell, or a row with no Shape, now also fails if there is no point, but showing such a row already requires reading the point.

The pages that build these rows are not affected in how they use the class. Both the Bezier path page and the polyline page create instances through an object initializer and collect them in a list, and every public property keeps its name and type. What they notice is fewer calls to their refresh callback: none for an unchanged value, and none for a row without a Shape.

I leave the canvas refresh in SetVertexValue where it is. With no Shape and a different number it still redraws, as the comment above that call says, and a redraw changes nothing in the document. Making it conditional would mean restructuring the block for a case that probably never occurs on the two pages. The equal-value case never reaches SetVertexValue, so there the canvas is left alone too.

Some comments have to move with the behaviour. The one in the X setter explains that SetVertexValue returns true whenever it completes, which stops being accurate, and so does the one about the missing Shape. The header summary should name the step that drops unchanged values. The notes on neighbouring segments in the Y setter and on Elevation in the Z setter stay true and stay next to the write they describe: with Z values 0, 0, 0, setting one to 5 still makes Elevation null, while entering 0 again now does nothing.

A test needs a fake IShape2DPropertyPageService that counts its calls and a callback that counts refreshes. For each of X, Y and Z, assigning the value already held should leave every counter at zero, and assigning a different one should change the point, raise one changing and one changed notification and call back once. The same pair should run with a ParentShape set, checking that the parent is the shape reported. Two more cases are worth pinning: moving the point directly and then entering the earlier value must write, and a row with no Shape must leave the point alone and not call back.

@@ -2,8 +2,9 @@
  * Backs one row of the vertex grid. The polyline page creates it with the parameterless
  * constructor and sets the service, callback, shape, parent, point, index and segment length
  * through an object initializer, and the getters fail until RealPoint and Model2DServices are set.
- * Each X, Y or Z edit goes through SetVertexValue, which writes the point between the service's
- * changing and changed notifications on either Shape or ParentShape and then refreshes the canvas.
+ * Each X, Y or Z edit goes through EditCoordinate, which drops a value the point already holds and
+ * hands any other to SetVertexValue. That writes the point between the service's changing and
+ * changed notifications on either Shape or ParentShape and then refreshes the canvas.
  * After a successful write the row calls UpdateShapePropertyPageVM, which on the polyline page
  * raises Vertices, Closed and Elevation, so the page rebuilds every row.
  */
@@ -239,21 +240,14 @@
             {
                 try
                 {
-                    // A null value, such as a cleared cell, is ignored: nothing is written and no
-                    // notification is raised.
-                    if (value.HasValue)
+                    // False for a cleared cell and for the value the point already holds, so the
+                    // store update and the owner callback follow only a real write.
+                    if (EditCoordinate(X, value, SetPointX))
                     {
-                        // SetVertexValue returns true whenever it completes without throwing, so
-                        // the store update and the owner callback follow every write that
-                        // succeeds.
-                        if (SetVertexValue(SetPointX, value.Value))
-                        {
-                            SetToStore(() => X, value);
-                            // On the polyline page this rebuilds the row list, so every
-                            // SegmentLength is recomputed from the new coordinates.
-                            RaisePropertyChanged();
-                        }
-
+                        SetToStore(() => X, value);
+                        // On the polyline page this rebuilds the row list, so every
+                        // SegmentLength is recomputed from the new coordinates.
+                        RaisePropertyChanged();
                     }
                 }
                 catch (Exception exc)
@@ -286,19 +280,14 @@
             {
                 try
                 {
-                    if (value.HasValue)
+                    // Moving a vertex changes two segments, its own and the one ending at it.
+                    // In an open polyline of 4 points, editing index 2 changes rows 1 and 2.
+                    // In a closed one, editing index 0 changes rows 0 and 3, because row 3
+                    // pairs with index 0.
+                    if (EditCoordinate(Y, value, SetPointY))
                     {
-
-                        // Moving a vertex changes two segments, its own and the one ending at it.
-                        // In an open polyline of 4 points, editing index 2 changes rows 1 and 2.
-                        // In a closed one, editing index 0 changes rows 0 and 3, because row 3
-                        // pairs with index 0.
-                        if (SetVertexValue(SetPointY, value.Value))
-                        {
-                            SetToStore(() => Y, value);
-                            RaisePropertyChanged();
-                        }
-
+                        SetToStore(() => Y, value);
+                        RaisePropertyChanged();
                     }
                 }
                 catch (Exception exc)
@@ -331,15 +320,12 @@
             {
                 try
                 {
-                    if (value.HasValue)
+                    // The page's Elevation shows a value only while every point has the same
+                    // Z. With Z values 0, 0, 0, setting this one to 5 makes Elevation null.
+                    if (EditCoordinate(Z, value, SetPointZ))
                     {
-                        // The page's Elevation shows a value only while every point has the same
-                        // Z. With Z values 0, 0, 0, setting this one to 5 makes Elevation null.
-                        if (SetVertexValue(SetPointZ, value.Value))
-                        {
-                            SetToStore(() => Z, value);
-                            RaisePropertyChanged();
-                        }
+                        SetToStore(() => Z, value);
+                        RaisePropertyChanged();
                     }
                 }
                 catch (Exception exc)
@@ -497,13 +483,13 @@
         /// </summary>
         /// <param name="setValue">The action that writes the value into the point.</param>
         /// <param name="value">The value.</param>
-        /// <returns></returns>
+        /// <returns><c>true</c> if the point was written; <c>false</c> if there is no Shape.</returns>
         protected bool SetVertexValue(Action<IxtadorPoint, float> setValue, float value)
         {
             try
             {
-                // With no Shape, nothing is written or reported, but the canvas refresh below
-                // still runs and the method still returns true.
+                // With no Shape, nothing is written or reported. The canvas refresh below still
+                // runs, but the method returns false.
                 if (Shape != null)
                 {
                     // Changing is raised before the point is written and Changed after it, so the
@@ -533,7 +519,9 @@
                 // Runs on both branches and also when Shape is null, so the canvas is redrawn
                 // after every call that completes.
                 Model2DServices.UpdateCanvas();
-                return true;
+                // Only a row with a Shape has written its point, so only then may the setters
+                // update the store and call the owner.
+                return Shape != null;
             }
             catch (Exception exc)
             {
@@ -545,6 +533,33 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a coordinate entered in the row, unless it would leave the vertex where it is.
+        /// </summary>
+        /// <param name="currentValue">The coordinate the point holds now.</param>
+        /// <param name="newValue">The value from the cell, or null for a cleared cell.</param>
+        /// <param name="setValue">The action that writes the value into the point.</param>
+        /// <returns><c>true</c> if the point was written; otherwise, <c>false</c>.</returns>
+        private bool EditCoordinate(float? currentValue, float? newValue, Action<IxtadorPoint, float> setValue)
+        {
+            try
+            {
+                // The comparison is exact. A tolerance would swallow small corrections that the
+                // user entered on purpose.
+                if (!newValue.HasValue || newValue == currentValue)
+                {
+                    return false;
+                }
+
+                return SetVertexValue(setValue, newValue.Value);
+            }
+            catch (Exception exc)
+            {
+                Catch(exc, currentValue, newValue, setValue);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Sets the x value of the point.
